The two value texts of an input row are not centred in their columns, though the layout intends them to be. SetPosition puts each text's position at the centre of its column. The backgrounds, by contrast, are shifted back by half their size, so each text starts at the middle of its background and runs off to the right and down. The second value is also pushed 10 px further down, and the label follows it. Changing a value or the language never re-centres anything. Each value should sit centred on its column and background, and stay centred when its text changes.

SetPosition works from two fixed columns measured back from the right end of the row. The second value column is the rightmost 175 px and is 75 px tall. The first value column is the 200 px to its left and is 80 px tall. For the backgrounds the arithmetic is sound. The second background's x is x + m_bigWidth - (w2 + scaled width) / 2, which is the column centre minus half the sprite's width, and its y is handled the same way. So the sprite's position is treated as its top-left corner, and the code shifts it back by half its size to centre it.

The fonts get no such treatment. m_fnt2.m_fntX is set to x + m_bigWidth - w2 / 2, which is the column centre itself. m_fnt.m_fntX is set to the first column's centre, m_fnt.m_fntY is set to its column's centre, and m_fnt2.m_fntY to its column's centre plus 10. The font position is probably a top-left corner like the sprite's. The bounding box is built straight from m_fnt.GetRectangle(), and the label is placed by subtracting half its font rectangle's height. Both suggest that reading. If so, each value's text begins at the middle of its background and extends right and down from there. It is not centred, despite what the doc comment on SetPosition promises.

The second value has an extra problem. Its Y is y + h2 / 2 + 10, so it sits a further 10 px below the first value's baseline logic. The label is then centred vertically on m_fnt2.m_fntY, which is the top of the second value's text plus that fudge, not its middle. The whole row therefore drifts downward relative to the backgrounds.

A concrete case: x = 100, y = 50, m_bigWidth = 600, the second value's text 60 px wide and 30 px tall, and the first value's text 90 × 30. Today m_fnt2 lands at (613, 97), so the text covers 613..673 horizontally. Its background is centred on 613, so the text occupies only the right half of it. m_fnt lands at (425, 90), covering 425..515, while its column centre is 425. The label is centred on y = 97.

The remedy is to keep the column centres exactly as they are and place each text at centre minus half its own rectangle. In the same example, m_fnt2 goes to (613 - 30, 87 - 15) = (583, 72), so the text spans 583..643 around the centre 613 and 72..102 around 87, which is y + h2 / 2. m_fnt goes to (425 - 45, 90 - 15) = (380, 75). The label is centred on 87, the second column's vertical centre, instead of 97. The +10 goes away. It only moved the text further from the centre the backgrounds already use, and true centring makes it meaningless.

I could fold the half-text offsets into the GetLargest methods, or make those return text sizes. But the header comment states deliberately that the columns are fixed so they stay in place whatever text is shown, and I agree with that. Only the text inside a column should move, not the columns. So the fixed sizes keep deciding column centres, and GetRectangle() on each font decides the offset from that centre. m_fnt.GetRectangle() is already used in UpdateBoundingBox, so nothing new is called.

Once the text offset depends on the text's size, a layout computed once is no longer enough. UpdateValues replaces m_fnt's text, and its comment says plainly that it does no relayout. With the old anchoring that was merely a stale bounding box. With centring, a new value of a different width would keep the old offset and sit off-centre. The same holds when the language changes: HasControlsChangedPC reports that the label or a value font changed, and Draw currently only rebuilds the bounding box. The label's height, and so its vertical placement, may have changed too. The label's own m_boundingBox is probably refreshed only through its own positioning, so merely unioning it can pick up a stale rectangle.

To relayout later I need the row origin that SetPosition was given. I add private fields for x and y, plus a flag recording whether SetPosition has run. Until SetPosition has been called, the item has no meaningful place. The constructor only builds the bounding box, and the menu positions the item right after AddBackground. A relayout before that point would invent a position at the origin, so both UpdateValues and Draw fall back to UpdateBoundingBox alone until the item has been placed. After that they call SetPosition with the stored origin. SetPosition already ends with UpdateBoundingBox, so the box stays in step.

SetPositionCenterX needs no change. It converts a centre to the row's left edge and calls SetPosition, so the origin is stored through that path too. The menu's sequence of construct, AddBackground, SetPositionCenterX and SetSelection keeps working and produces centred texts. SetSelection only recolours and forwards to the label, and colour does not affect size, so it needs no relayout.

Drawing may run a relayout every frame if m_hasPadChangedPC or the label's change flag stays set. Whoever owns those flags probably clears them elsewhere. Even if it does not, repeated relayout is idempotent: same origin, same texts, same result. So the cost is a few rectangle reads, not wrong output.

Some comments become false and need mending. The header must say that columns stay fixed while each text is centred inside its column by its own size. UpdateValues' summary must say that it now re-centres the value and rebuilds the box once the item has been placed. The SetPosition summary needs the example recomputed with a text size, and it must say that the label is centred on the second column's centre. The Draw path gets a short comment explaining why a change triggers a full relayout. The UpdateBoundingBox comment about the label's stored box stays true. The GetLargest comment still describes fixed column sizes used by SetPosition.

Edge cases: an empty value string probably yields a zero-width rectangle, and the text then sits exactly on the column centre, which is the old horizontal position and harmless. Text wider than its column gets a negative offset beyond the column's left edge. That overflows symmetrically instead of only to the right, which is a better failure. Integer division on odd widths shifts a pixel at most. A null background changes nothing, since text placement never depended on the backgrounds.

A test should pin down several things. After SetPosition(100, 50) with m_bigWidth 600, the centre of m_fnt2's rectangle is at x 613 and y 87, and the centre of m_fnt's rectangle is at x 425 and y 90. The label's vertical centre equals 87. After UpdateValues with a longer string, m_fnt's rectangle centre is still 425. Calling UpdateValues before any SetPosition must not move the fonts.

@@ -1,8 +1,9 @@
 /*
  * Shows a label on the left and two value texts in fixed-width columns at the right end of a row
- * m_bigWidth pixels wide, with an optional background sprite behind each value. Layout uses the
- * fixed column sizes from the GetLargest methods rather than the current text size, so the columns
- * stay in place whatever text is shown. The item has no animation and no choice of its own;
+ * m_bigWidth pixels wide, with an optional background sprite behind each value. The columns use the
+ * fixed sizes from the GetLargest methods, so they stay in place whatever text is shown; each value
+ * text is then centred inside its column by its own current size, and is re-centred when its text
+ * or the language changes after the item has been placed. The item has no animation and no choice of its own;
  * selection only recolours the texts and forwards to the embedded ARKGUILabel. Backgrounds arrive
  * later through AddBackground, after which this item disposes them.
  */
@@ -35,6 +36,17 @@
         /// Total row width; both value columns are measured back from x + m_bigWidth.
         /// </summary>
         private int m_bigWidth;
+
+        /// <summary>
+        /// Row origin last given to SetPosition, kept so the texts can be re-centred when they change.
+        /// </summary>
+        private int m_posX;
+        private int m_posY;
+
+        /// <summary>
+        /// False until SetPosition has run; before that there is no row origin to re-centre on.
+        /// </summary>
+        private bool m_isPlaced;
 
         public ARKGUIInput(string strLabel, string strValue, string strValue2, 
             int bigWidth,
@@ -87,12 +99,30 @@
         }
 
         /// <summary>
-        /// Changes only the first value's text. It does no relayout and no bounding-box rebuild;
-        /// Draw rebuilds the box only when HasControlsChangedPC reports a change.
+        /// Changes only the first value's text. Once the item has been placed, the new text is
+        /// re-centred in its column and the bounding box is rebuilt; before that only the box is
+        /// rebuilt.
         /// </summary>
         public void UpdateValues(string strValue)
         {
             m_fnt.Ark_FntSetText(strValue);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Re-runs SetPosition on the stored row origin so the texts stay centred after a change;
+        /// before the first SetPosition it only rebuilds the bounding box.
+        /// </summary>
+        private void Relayout()
+        {
+            if (m_isPlaced)
+            {
+                SetPosition(m_posX, m_posY);
+            }
+            else
+            {
+                UpdateBoundingBox();
+            }
         }
 
         /// <summary>
@@ -146,17 +176,26 @@
 
         /// <summary>
         /// The second value column takes the rightmost w2 px of the row and the first value column
-        /// takes the w px to its left. Each text is centred in its column, and each background is
-        /// centred on the same column centre. Example: x 100, m_bigWidth 600 gives m_fnt2 x = 700 -
-        /// 87 = 613 and m_fnt x = 700 - 175 - 100 = 425. The label goes at x, centred vertically on
-        /// m_fnt2's y.
+        /// takes the w px to its left. Each text is centred on its column centre by its own size,
+        /// and each background is centred on the same column centre. Example: x 100, y 50,
+        /// m_bigWidth 600 gives column centres 700 - 87 = 613 and 700 - 175 - 100 = 425; a 60 x 30
+        /// second value goes to (583, 72) and a 90 x 30 first value to (380, 75). The label goes at
+        /// x, centred vertically on the second column's centre (y + 37). The origin is stored so
+        /// the texts can be re-centred later.
         /// </summary>
         public void SetPosition(int x, int y)
         {
+            m_posX = x;
+            m_posY = y;
+            m_isPlaced = true;
+
             int w2 = GetLargestValue2Width();
             int h2 = GetLargestValue2Height();
-            m_fnt2.m_fntX = x + m_bigWidth - w2/ 2;
-            m_fnt2.m_fntY = y + h2 / 2 + 10;
+            int centerX2 = x + m_bigWidth - w2 / 2;
+            int centerY2 = y + h2 / 2;
+            Rectangle text2 = m_fnt2.GetRectangle();
+            m_fnt2.m_fntX = centerX2 - text2.Width / 2;
+            m_fnt2.m_fntY = centerY2 - text2.Height / 2;
             if (m_background2 != null)
             {
                 m_background2.m_sprX = x + m_bigWidth - (w2 + m_background2.m_sprScaleX * m_background2.m_texWidth) / 2;
@@ -165,15 +204,18 @@
 
             int w = GetLargestValueWidth();
             int h = GetLargestValueHeight();
-            m_fnt.m_fntX = x + m_bigWidth - w2 - w / 2;
-            m_fnt.m_fntY = y + h / 2;
+            int centerX = x + m_bigWidth - w2 - w / 2;
+            int centerY = y + h / 2;
+            Rectangle text = m_fnt.GetRectangle();
+            m_fnt.m_fntX = centerX - text.Width / 2;
+            m_fnt.m_fntY = centerY - text.Height / 2;
             if (m_background != null)
             {
                 m_background.m_sprX = x + m_bigWidth - w2 - (w + m_background.m_sprScaleX * m_background.m_texWidth) / 2;
                 m_background.m_sprY = y + (h - m_background.m_sprScaleY * m_background.m_texHeight) / 2;
             }
 
-            m_label.SetPosition(x, (int)m_fnt2.m_fntY - m_label.m_fnt.GetRectangle().Height / 2);
+            m_label.SetPosition(x, centerY2 - m_label.m_fnt.GetRectangle().Height / 2);
             UpdateBoundingBox();
         }
         /// <summary>
@@ -201,7 +243,9 @@
         {
             if (HasControlsChangedPC())
             {
-                UpdateBoundingBox();
+                // the label or a value may have changed size (language change): re-centre the
+                // texts and reposition the label, which also rebuilds the bounding box
+                Relayout();
             }
 
             m_label.Draw();
